Get and GetItem take the same request type as the write operations, but a validation fault raised while reading is not part of their contract, so clients cannot catch it as a typed fault. Callers of both reads, blocking or asynchronous, should be able to.

Get and GetItem declare TimeOutException, PermissionNotFoundException and GenericFaultException, and the comment on Get says outright that a validation fault is not part of the contract. WCF only rebuilds a FaultException with a typed detail on the client when that detail type is declared for the operation. If the service rejects the EntRecuperacionDeudorRequest it is given for a read, the caller gets at best an untyped FaultException and loses the structured detail. I cannot confirm from the contract that the service validates read requests, and that still has to be checked in the implementation, but both reads accept the same request type as Add, so it is probably so.

I declare ValidationFaultException on both reads, between the permission and generic faults. Folding validation problems into GenericFaultException would need no new declaration, but callers could then not tell a request they should correct from a general failure. It is also tempting to repeat the attributes on BeginGet and BeginGetItem, but WCF refuses a contract where an asynchronous method matched to a blocking one carries its own FaultContract attributes. The pair shares the operation, so declaring the fault on the blocking method covers EndGet and EndGetItem as well, and I say so in the comments because it is easy to get wrong.

Take a Get call whose request fails validation, with the service throwing FaultException<ValidationFaultException>. Under the present contract, a catch for that type is skipped and only a catch for plain FaultException fires. With the fault declared, the typed catch fires and the detail is readable. A request that passes validation still returns its List<EntRecuperacionDeudorModel>, and a handler for plain FaultException still works, since the typed exception derives from it.

The published metadata gains one fault on each read, so service and clients both need the new contract, and generated proxies need regenerating, before the typed form arrives. The comment on the first operation, which singles out Add, Update and Delete, also has to change. A test should load the contract with ContractDescription.GetContract, which also proves the Begin/End pairing still holds, and check that Get and GetItem each list ValidationFaultException among their faults.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The FaultContract attributes put these fault types into the contract so clients can
-        /// catch them as typed faults; Add, Update and Delete also list ValidationFaultException.
+        /// catch them as typed faults; every operation lists the same four, reads included.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -39,22 +39,27 @@
         long Update(EntRecuperacionDeudorRequest oRecuperacionDeudorValue, EntRecuperacionDeudorRequest oRecuperacionDeudorFilter);
 
         /// <summary>
-        /// Read operations list no ValidationFaultException, so a validation fault is not part of
-        /// their declared contract.
+        /// Declares ValidationFaultException as the write operations do, so a caller can tell a
+        /// rejected request from other failures. BeginGet and EndGet share this operation, so
+        /// EndGet raises the same typed faults; WCF does not allow the FaultContract attributes
+        /// to be repeated on the Begin method.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntRecuperacionDeudorModel> Get(EntRecuperacionDeudorRequest oRecuperacionDeudor);
 
         /// <summary>
         /// Returns the request type rather than the model type that Get lists, so its result fits
-        /// the parameter of Update or Delete directly.
+        /// the parameter of Update or Delete directly. Like Get, it declares
+        /// ValidationFaultException, which EndGetItem raises in typed form too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         EntRecuperacionDeudorRequest GetItem(EntRecuperacionDeudorRequest oRecuperacionDeudor);
 
